The dialog-showing helper in the dialog tests only works when the user actions finish cleanly and close the form. If an action throws, or a test forgets to click OK or Cancel, ShowDialog never returns and the whole test run hangs with no message. A broken test should close the dialog and fail with the real cause, or with a clear note that the dialog was left open.

Today `Show` attaches `userActions` to the dialog's `Shown` event and then returns whatever `dlg.ShowDialog()` gives. The comment above it admits the weak spot: the actions must end by closing the form, or the call never returns. There are two ways a test can break that. First, something inside the callback can throw, such as a bad index on a combo box or an assertion someone moves into the callback. That exception comes from an event handler inside the modal message loop. WinForms routes it to its thread-exception handling, which by default shows its own error window, so the form stays open. Second, an action list can simply stop before `okButton.PerformClick()` or `cancelButton.PerformClick()`. In both cases the test process waits forever instead of reporting a failure.

I want the helper to notice both cases from inside the `Shown` handler. It will wrap `userActions(dlg)` in a try/catch and store any exception with `ExceptionDispatchInfo.Capture`. After the actions, it checks `dlg.DialogResult`. If that is still `DialogResult.None`, nothing has told the modal loop to end, so the actions left the dialog open. In either case the handler calls `dlg.Close()` so `ShowDialog` can return. Only after that does the helper rethrow the stored exception with `failure.Throw()`, or throw an `InvalidOperationException` saying the actions ended without closing the dialog. `ExceptionDispatchInfo` keeps the original stack trace and exception type. A failed xUnit assertion inside the callback is then still reported as that assertion, not wrapped in something else. This needs one new `using` for `System.Runtime.ExceptionServices`.

The code suggests other routes, and I'm rejecting them. Hooking `Application.ThreadException` or calling `Application.SetUnhandledExceptionMode` is process-wide state that every other test would share. The unhandled-exception mode in particular can only be set before the first window exists. A timer that closes the form after some delay would add arbitrary waits and could still race slow machines. Checking right after the actions is deterministic, because they run synchronously in `Shown`.

For the passing paths nothing changes. In `OutOfRangeDefaultIndexFallsBackToFirstExtensionAndCancelCloses`, `cancelButton.PerformClick()` sets the result to `Cancel`, as that test already expects, so `DialogResult` is no longer `None`. The helper skips `Close()` and returns `Cancel` as before. The OK paths behave the same way and return `OK`. Now take a callback that only sets `SelectionStart = 2` and stops. Today `ShowDialog` blocks indefinitely. With the new lines, `DialogResult` is `None`, the form is closed, and the test fails with the new message. If an action throws after the OK click, the extra `Close()` is probably harmless, and the stored exception is still rethrown.

One edge case remains. If the dialog's own closing logic cancels the close, `Close()` may not end the loop either. As far as I can tell this dialog does not do that, but it is probably worth keeping in mind. The header comment of `Show` stays true. I am rewriting the inner comment, which now describes the old hazard as an obligation, so that it states how failures are reported instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PowerWorksLibrary;
 using Xunit;
@@ -19,10 +20,32 @@
         //*** Shows the dialog as a caller would, lets the user act once it is open, and gives its result
         private static DialogResult Show(CDlgOptionsFileformatDef dlg, Action<CDlgOptionsFileformatDef> userActions)
         {
-            // ShowDialog blocks until the form closes, so the actions run from Shown and must end
-            // by closing it, or the call never returns.
-            dlg.Shown += (s, e) => userActions(dlg);
-            return dlg.ShowDialog();
+            // ShowDialog blocks until the form closes, so the actions run from Shown. An exception
+            // from them, or actions that end without closing the form, would leave the call waiting
+            // forever; both close the dialog here and fail the test once ShowDialog returns.
+            ExceptionDispatchInfo failure = null;
+            bool bLeftOpen = false;
+            dlg.Shown += (s, e) =>
+            {
+                try
+                {
+                    userActions(dlg);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (failure == null && dlg.DialogResult == DialogResult.None)
+                    bLeftOpen = true;
+                if (failure != null || bLeftOpen)
+                    dlg.Close();
+            };
+            DialogResult result = dlg.ShowDialog();
+            if (failure != null)
+                failure.Throw();
+            if (bLeftOpen)
+                throw new InvalidOperationException("The user actions ended without closing the dialog.");
+            return result;
         }
 
         [Fact]
